A printed page cannot say which part of the document it holds. It is laid out from a start offset, and afterwards it offers only its number and the offset where the next page begins. Printing just the page with the caret, or only the pages a selection touches, therefore means rebuilding the page bounds outside the page. After layout, a page should be able to tell where its text starts and ends, whether the text ends on it, and whether it holds a given offset or any part of a given range. Pagination itself must stay as it is.

A page is laid out by LayoutPage, which takes a start offset and turns it straight into FirstVisiblePosition. After that the offset is gone as an offset; the view keeps a position, a page number and whatever lines the layout produced. The other bound can still be had, because GetNextPageOffset answers with the offset after the last line that fits wholly, or the snapshot length when the text ends on the page. So the two halves of the answer exist, but at different moments and in different forms, and nothing joins them.

The paginator creates a view, lays it out from an offset and asks for the next offset, and elsewhere it lays a page out again from a stored start. Any code that wants the page around the caret would have to pair those numbers itself and decide what happens at the boundaries. The page knows both values at the end of its own layout, so that is the natural place to settle the question once.

I record three things at the end of LayoutPage, after UpdateLayout: the start offset that was passed in, the result of GetNextPageOffset, and whether that result reaches the snapshot length. PageStartOffset, PageEndOffset and IsLastPage expose them, while ContainsOffset and IntersectsRange answer the two questions a print command would ask. Reusing GetNextPageOffset matters, because a second calculation from the lines could drift from the one pagination relies on. In particular, a line cut off at the bottom belongs to the following page by that rule, and the new answers inherit it without further work.

I could have computed the end on demand in the property instead of storing it. I prefer the stored value because start and end then describe the same layout: if the document's snapshot moves on later, a live end next to a remembered start would be a mixed answer. The cost is that the values are only as fresh as the last LayoutPage call, and the property comments say they are the bounds of the last layout.

Take a text of 500 characters and a page laid out from 0 whose last wholly fitting line ends at 120. Today the page yields 120 as the next offset and nothing more. With the change it reports 0 and 120, IsLastPage is false, ContainsOffset(119) is true and ContainsOffset(120) is false. The page laid out from 120 answers true for 120, so a caret at the boundary falls on one page only. For a final page from 480, the end is 500 and IsLastPage is true, so ContainsOffset(500) is true as well. That exception is needed, since a caret after the last character would otherwise be on no page.

A range treats its far end as exclusive, so 100 to 120 touches the first page but not the second, while 119 to 121 touches both. The two ends may arrive in either order, because a selection can be made backwards, and an empty range falls back to ContainsOffset. Before any layout both bounds are 0 and IsLastPage is false, so every question gets false. An empty document laid out from 0 still holds offset 0.

One case still has to be checked in the paginator. If a text ends in a line break and only the empty last line fails to fit, the next offset probably equals the snapshot length already, and the page counts as the last one. That agrees with GetNextPageOffset, but a paginator that went on to lay out one more page from that offset would have two pages claiming it.

Tests should pin the shared boundary between two consecutive pages, the offset at the very end of the text, an empty document, a reversed range, and a page that has not been laid out. They should also confirm that GetNextPageOffset returns the same value as PageEndOffset right after a layout. The layout steps themselves are untouched, as the recording comes after them and only reads.

@@ -14,6 +14,9 @@
 	internal class PrinterView : TextView, IPrinterView, ITextView {
 
 		private int pageNumber;
+		private int pageStartOffset;
+		private int pageEndOffset;
+		private bool isLastPage;
 		private PrinterViewLineCollection printerLines = new PrinterViewLineCollection(new List<ITextViewLine>(), 0);
 		private IPrinterViewMargin[] margins = new IPrinterViewMargin[0];
 
@@ -62,12 +65,43 @@
 			get { return margins; }
 		}
 
+		/// <summary>Gets the offset the page started at in its last layout.</summary>
+		public int PageStartOffset {
+			get { return pageStartOffset; }
+		}
+
+		/// <summary>Gets the offset after the text the page held in its last layout.</summary>
+		public int PageEndOffset {
+			get { return pageEndOffset; }
+		}
+
+		/// <summary>Gets whether the text ended on the page in its last layout.</summary>
+		public bool IsLastPage {
+			get { return isLastPage; }
+		}
+
 		public int PageNumber {
 			get { return pageNumber; }
 		}
 
 		ITextViewLineCollection ITextView.VisibleViewLines {
 			get { return printerLines; }
+		}
+
+		/// <summary>Returns whether the page holds an offset; the offset at the very end of the text is on the last page.</summary>
+		public bool ContainsOffset(int offset) {
+			if (offset < pageStartOffset)
+				return false;
+			return (isLastPage ? offset <= pageEndOffset : offset < pageEndOffset);
+		}
+
+		/// <summary>Returns whether the page holds any part of the text between two offsets, which can be in either order.</summary>
+		public bool IntersectsRange(int startOffset, int endOffset) {
+			if (startOffset == endOffset)
+				return this.ContainsOffset(startOffset);
+			int first = Math.Min(startOffset, endOffset);
+			int last = Math.Max(startOffset, endOffset);
+			return (first < pageEndOffset) && (last > pageStartOffset);
 		}
 
 		/// <summary>Gets the offset after the last line that fits the page wholly, or the snapshot length when the text ends on the page.</summary>
@@ -90,6 +124,11 @@
 				this.InvalidateRendering();
 			}
 			this.UpdateLayout();
+
+			// Keep the bounds of this layout together, by the same rule that starts the next page
+			pageStartOffset = startOffset;
+			pageEndOffset = this.GetNextPageOffset();
+			isLastPage = (pageEndOffset >= this.CurrentSnapshot.Length);
 		}
 
 		protected override void OnLayoutCompleted() {
